The gift fly-out sends every icon toward the inventory even when the gift holds fewer items, so some icons arrive without raising the count. Only as many icons as there are items should show and fly, each adding a near-equal share of at least one.

AnimateIn loops over every entry in IconMover whatever the gift size, and gives each icon the same share, _addedQty divided by IconMover.Length and rounded up. The cap then stops the running count at the inventory total. So the early icons can use up the whole gift and the later ones report a number that has already been reached. The player sees food fly into the pop-up with nothing to show for it.

With three icons and a stock going from 10 to 11, the share is 1 and the icons report 11, 11 and 11. Going from 10 to 14, the share is 2 and they report 12, 14 and 14. Limiting the icon count to the quantity settles the first case but not the second, so the share has to change too. I take it afresh for each icon, as the remaining quantity divided by the icons still to go, rounded up. One item then sends one icon reporting 11, and four items give 12, 13 and 14. The existing example of five still gives 12, 14 and 15. Some larger gifts get different steps on the way: seven items from 10 report 13, 15 and 17, where today they report 13, 16 and 17.

An icon that never flies would probably stay sitting on the gift panel, so SetGift has to hide it. Switching GiftIcon.enabled for every mover on each call also brings icons back when a larger gift follows a small one. I still have to check that IngredientUIMover does not drive that same property itself.

I keep the cap, because it rereads the inventory and still protects the count if stock drops during the flight. A quantity of zero now launches nothing and does not open the pop-up from this loop; the gnome's quantity is probably always at least one. A test should pin the reported counts for one, four, five and seven items over three icons, and that a gift of one followed by a gift of three shows all three icons again.

@@ -42,6 +42,9 @@
     for (int i = 0; i < IconMover.Length; i++) {
       IconMover[i].GiftIcon.sprite = icon;
       IconMover[i].SetUpNormalData(id);
+      // Only as many icons fly as there are items, so the spare ones stay hidden. Setting this for
+      // every icon also brings them back when a larger gift follows.
+      IconMover[i].GiftIcon.enabled = i < quantity;
     }
 
     _giftId = id;
@@ -68,15 +71,19 @@
 
   IEnumerator AnimateIn() {
 
-    // The inventory already includes the gift, so counting starts from the amount before it. Each
-    // icon adds a rounded-up share, capped at the real total. For example, 5 added over 3 icons
-    // gives 2 each, so going from 10 to 15 the icons report 12, 14 and 15.
+    // The inventory already includes the gift, so counting starts from the amount before it. No
+    // more icons fly than there are items, and each adds a rounded-up share of what is left, so
+    // every icon brings at least one. For example, 5 added over 3 icons is split into 2, 2 and 1,
+    // so going from 10 to 15 the icons report 12, 14 and 15. The count is capped at the real total.
     int currentQty = PlayerDataController.Instance.Inventory.GetIngredientQty(_giftId) - _addedQty;
-    int addedQtyPerIcon = (int)Mathf.Ceil((float)_addedQty / IconMover.Length);
-    for (int i = 0; i < IconMover.Length; i++) {
+    int remainingQty = _addedQty;
+    int iconCount = Mathf.Min(_addedQty, IconMover.Length);
+    for (int i = 0; i < iconCount; i++) {
       TavernUIController.Instance.InventoryPopUpController.ShowPopUp();
 
-      currentQty += addedQtyPerIcon;
+      int iconQty = (int)Mathf.Ceil((float)remainingQty / (iconCount - i));
+      remainingQty -= iconQty;
+      currentQty += iconQty;
       if (currentQty > PlayerDataController.Instance.Inventory.GetIngredientQty(_giftId)) {
         currentQty = PlayerDataController.Instance.Inventory.GetIngredientQty(_giftId);
       }
